The durations this service reports with each menu change come from the local wall clock. They are wrong whenever that clock jumps. On a daylight-saving switch, a 40-second visit is reported as roughly an hour longer, or as a large negative number. Manual or network clock corrections cause the same kind of error. The timestamp is also read twice around the analytics call, so a little time drops out of every measurement. Time-in-menu figures should reflect the real time that passed between logged menu changes, whatever happens to the system clock.

Today the service keeps a `DateTime lastMenuChangeTime`. It sets it to `DateTime.Now` in `Initialize` and again right after each logged change. The duration passed to `LogMenuChange` is `(float)(DateTime.Now - lastMenuChangeTime).TotalSeconds`. `DateTime.Now` is local wall-clock time, so subtracting two readings measures how far the clock face moved, not how much time really passed. The two differ whenever local time is shifted.

The clearest case is daylight saving. Say a player opens the main menu at 01:59:30 on the night clocks fall back. After 40 real seconds they open the hangar, and the wall clock now reads 01:00:10. The present code sends `LogMenuChange("MainMenu/MainMenuUI2D", "Hangar/HangarUI2D", -3560)`. On the spring-forward night the same 40 seconds becomes 3640. Clock changes made by the user or by time sync distort it the same way, in either direction and by any amount. These values go straight to analytics, where negative or hour-long outliers skew averages of time spent per menu.

The second weakness is smaller. The body of `OnUIEnabled` reads the clock once to compute the duration. It then calls `mechAnalyticsService.LogMenuChange`, and only afterwards reads `DateTime.Now` again to reset `lastMenuChangeTime`. Whatever time the analytics call takes falls between the two readings. That time is charged to no menu, so every measurement is short by that amount.

One fix the code suggests is switching to `DateTime.UtcNow`. That removes the daylight-saving jumps but still follows manual and synced clock corrections, because UTC is still wall-clock time. `System.Diagnostics.Stopwatch` is monotonic and made for measuring elapsed intervals, and it is in the standard library. I keep one `Stopwatch` for the lifetime of the service and restart it at each point where `lastMenuChangeTime` is assigned today. The field holding it is readonly and is created in the constructor next to `viewsToLog`. This way `Initialize` only has to restart it, and the timer always exists even if a view were reported before initialization. I use `Reset()` followed by `Start()` inside a small private helper rather than `Restart()`, so the code only depends on the oldest and most widely available part of the `Stopwatch` API in the Unity runtime.

In `OnUIEnabled` I read the elapsed seconds once and restart the timer immediately, before calling `LogMenuChange`. The time spent inside the analytics call is then counted towards the menu the player has just entered rather than lost. Consecutive reported durations add up to the total time between the first and last logged change. `currentMenuInView` is still assigned after the call, so the "from" argument is still the previous menu and the "to" argument is still the new path.

The behaviour callers see stays the same apart from the numbers being right. `MechInjector` builds the service with the parameterless constructor, and that constructor stays. `LogMenuChange` still receives a float number of seconds, and `LogExitMenuInfo` is untouched. Views outside the set still return early without touching the timer, as the class comment says. The first logged change is still measured from `Initialize`, because that is where the timer is started. I need to update the doc comment on the timing field to match. The example comment in `OnUIEnabled` still holds: a first main-menu view 12.5 seconds after `Initialize` still yields `LogMenuChange(null, "MainMenu/MainMenuUI2D", 12.5)`.

Edge cases: `Stopwatch.Elapsed` never goes backwards, so a negative duration can no longer be produced. If the application is suspended in the background, what the monotonic clock does depends on the platform. Either way it does not jump because of time-zone rules. Calling `Initialize` twice would restart the timer, just as it reassigned the timestamp before, so nothing changes there. `using System;` stays because the file may still rely on it, and the new import is `System.Diagnostics`. The file does not import `UnityEngine`, so no `Debug` ambiguity arises.

A test should create the service and then call `Initialize`. It should fire `OnUIEnabled` for two listed views with a known delay in between and change the local time zone or clock across that delay. It should assert that the second reported duration is close to the real delay and never negative. A second check should fire an unlisted view between two listed ones and assert that the reported duration still covers the whole span. A third should confirm that durations across several changes sum to the total elapsed time, which pins down the single clock read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Toolbox.DependencyInjection;
 using Toolbox.UI;
 using Toolbox.Unity;
@@ -26,13 +27,16 @@
         private readonly HashSet<string> viewsToLog;
         private string currentMenuInView;
         /// <summary>
-        /// Set when the service is initialized, so the first reported duration is measured from
-        /// startup.
+        /// Measures the time since the last logged menu change. It is started when the service is
+        /// initialized, so the first reported duration is measured from startup. A monotonic timer
+        /// is used instead of the wall clock so that daylight-saving switches or system clock
+        /// adjustments cannot stretch, shrink or negate the reported durations.
         /// </summary>
-        private DateTime lastMenuChangeTime;
+        private readonly Stopwatch menuChangeTimer;
 
         public MenuAnalyticsService()
         {
+            menuChangeTimer = new Stopwatch();
             viewsToLog = new HashSet<string>
             {
                 "Login/LoginUI2D",
@@ -50,7 +54,7 @@
 
         public void Initialize()
         {
-            lastMenuChangeTime = DateTime.Now;
+            RestartMenuChangeTimer();
             mechGuiService.OnUIEnabled += OnUIEnabled;
             monoBehaviourWrapper.OnApplicationQuitEvent += OnApplicationQuit;
         }
@@ -61,8 +65,11 @@
             {
                 // Example: if the first logged view is the main menu, enabled 12.5 seconds after
                 // Initialize, this sends LogMenuChange(null, "MainMenu/MainMenuUI2D", 12.5).
-                mechAnalyticsService.LogMenuChange(currentMenuInView, viewController.ViewFilePath, (float)(DateTime.Now - lastMenuChangeTime).TotalSeconds);
-                lastMenuChangeTime = DateTime.Now;
+                // The timer is read once and restarted before logging, so the time spent in the
+                // analytics call is counted towards the new menu instead of being lost.
+                float secondsInPreviousMenu = (float)menuChangeTimer.Elapsed.TotalSeconds;
+                RestartMenuChangeTimer();
+                mechAnalyticsService.LogMenuChange(currentMenuInView, viewController.ViewFilePath, secondsInPreviousMenu);
                 currentMenuInView = viewController.ViewFilePath;
             }
         }
@@ -71,5 +78,11 @@
         {
             mechAnalyticsService.LogExitMenuInfo(currentMenuInView);
         }
+
+        private void RestartMenuChangeTimer()
+        {
+            menuChangeTimer.Reset();
+            menuChangeTimer.Start();
+        }
     }
 }
